Let two trade items for the same resource be joined into one. Today an offer of 5 gold and an offer of 10 gold are distinct items that can sit in the same trade, and each is checked against the giver's stock for its own amount alone. Code that wants to judge or present the whole sum has no way to get it from the items. A caller should be able to ask whether two items can be joined, and obtain a single item for the total. Existing items, comparisons and checks must behave as they do now.

CanPerform asks the giver's ResourceManager whether there is enough of this item's resource for this item's amount, and nothing else. That is a fair answer for one item in isolation. SameAs, however, treats the amount as part of identity, and the comment beside it says that TradeContents can hold 5 gold and 10 gold together. Put side by side, these two facts leave a gap: a trade can hold several promises of one resource, and no single check looks at their sum.

Take a giver with 12 gold and items of 5 gold and 10 gold. Under the present lines the first item asks for 5 and the second for 10, so, assuming Enough is a plain comparison with the stock, both answers are true although the pair needs 15. With the new methods, CanCombineWith between the two items returns true, Combine returns an item for 15 gold, and CanPerform on that item asks for 15, which 12 gold does not cover. SameAs between the original two still returns false, because 5 and 10 differ.

I considered loosening SameAs so that it ignores the amount. That would probably make a second gold item look like a duplicate to whoever relies on it, and an offer could be refused or dropped where today it is held. Equality and the ability to be joined are separate questions, so I leave the SameAs expression alone and give the second question its own method. I also do not want CanPerform to start looking at other items, since it receives only the two empires and has no view of the trade around it.

The question and the operation are separate on purpose. A caller walking through a mixed set of trade items holds them as ITradeItem, so CanCombineWith accepts that type and answers false for null, for another kind of item and for a different resource. Combine accepts the same type and states CanCombineWith as its precondition, so misuse fails with an ArgumentException in the same contract style the class uses elsewhere. A null argument to Combine gets the ArgumentNullException used for other parameters.

The sum needs care because amounts are int. For amounts of 2147483647 and 1, a plain int addition would normally wrap to a negative number. I therefore add them as long inside CanCombineWith, get 2147483648, and return false because that is above int.MaxValue. Such a pair simply stays as two items. A negative total is turned down in the same place, so by the time Combine does its own int addition the result is known to fit and to be acceptable as an amount.

Combine returns a new item and changes neither operand, which suits a class marked Pure with readonly state. It also means a caller that replaces two items with the joined one has to take both originals out itself. Joining an item with itself, or with an equal one, doubles the amount: 5 and 5 gives 10. That is right for two separate promises, but a caller must not pass the same promise twice by accident, so the documentation says plainly that the result is the sum.

Nothing here makes a trade join its items automatically. Whether TradeContents should do so as items come in is a decision for that code, and still has to be checked against how it reports and removes items. I adjust the comments in CanPerform and SameAs so a reader of either learns that the check covers one item only and that joining is available.

Tests should pin down that 5 and 10 of one resource combine to something that is SameAs an item of 15, in either order, and that both operands remain SameAs fresh items of 5 and 10. They should also cover different resources, null, a zero amount, a total of exactly int.MaxValue being accepted and one above it being refused. One last case should place 12 in the giver's stock and confirm that the joined item of 15 cannot be performed.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents a resource that can be traded.
     /// </summary>
+    /// <remarks>
+    /// Items for the same resource can be joined into one with <see cref="Combine"/>.
+    /// </remarks>
     [Pure]
     public sealed class ResourceTradeItem : ITradeItem
     {
@@ -59,7 +62,8 @@
             Contract.Requires<ArgumentNullException>(to != null, "to");
 
             // Only the giver's stock is checked. The receiver needs nothing, and the check is made
-            // when the item is added.
+            // when the item is added. It covers this item's amount alone; to check the total of
+            // several items for one resource, combine them first.
             return @from.ResourceManager.Enough(resource, amount);
         }
 
@@ -88,7 +92,7 @@
         {
             var i = item as ResourceTradeItem;
             // The amount is part of identity, so 5 gold and 10 gold are different items, and
-            // TradeContents can hold both.
+            // TradeContents can hold both. CanCombineWith tells whether they can be joined.
             return i != null && i.amount == this.amount && i.resource == this.resource;
         }
 
@@ -100,6 +104,45 @@
         public override string ToString()
         {
             return "ResourceTradeItem {" + resource.Name + ": " + amount + "}";
+        }
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Determines whether this item can be joined with another trade item.
+        /// </summary>
+        /// <param name="item">The item to join with this one.</param>
+        /// <returns>
+        /// <c>true</c> if both items trade the same resource and their total is a valid
+        /// amount, <c>false</c> otherwise.
+        /// </returns>
+        public bool CanCombineWith(ITradeItem item)
+        {
+            var i = item as ResourceTradeItem;
+            if (i == null || i.resource != this.resource)
+            {
+                return false;
+            }
+
+            // Summed as long, so a total too large for an amount is refused and does not wrap.
+            long total = (long)i.amount + this.amount;
+            return total >= 0 && total <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Joins this item with another one for the same resource. Neither item is changed.
+        /// </summary>
+        /// <param name="item">The item to join with this one.</param>
+        /// <returns>A new item whose amount is the sum of both amounts.</returns>
+        public ResourceTradeItem Combine(ITradeItem item)
+        {
+            Contract.Requires<ArgumentNullException>(item != null, "item");
+            Contract.Requires<ArgumentException>(CanCombineWith(item), "item");
+
+            var i = (ResourceTradeItem)item;
+            return new ResourceTradeItem(resource, this.amount + i.amount);
         }
 
         #endregion
